The setup task shows either the rooms table or the partitions table, but nothing tells the view how many rooms or partitions that table holds, or that it holds none. A project without partitions just shows a blank grid, which looks the same as one that has not loaded.

The setup view model should offer bindable counts of rooms and partitions, plus the count and an empty state for whichever table is shown. These must agree with the tables as last rebuilt, follow a switch between tables, and leave existing callers working as they do now.

The setup view model knows which table is on show and holds the object of the selected tree node, but it says nothing about how much either table contains. SelectedSetup is 1 or 2, SelectedItem is the node's object, and RefreshTable rebuilds both tables and returns. A view that wants a line such as "4 rooms", or a hint in place of a blank grid, has nothing here to bind to for it.

The view could reach into the child view models and bind to the Count of their lists, but that gives the wrong answer at certain moments. The comment on RefreshTable says that neither table follows its lists, so between a change to a list and the next rebuild the list and the visible rows disagree. A number next to the table should describe the table, and the only moment when the two are known to match is the rebuild.

That settles where the counts are taken. RefreshTable already calls both children, so right after those two calls I read SetupRoomsViewModel.Rooms.Count and SetupPartitionViewModel.Partitions.Count into RoomCount and PartitionCount. Anyone who changes the lists must come through here anyway to see the result, so no new obligation falls on callers.

The alternative I considered is subscribing to collection changes on the lists. The main window clears the rooms and partitions, refills them and only then calls RefreshTable, so a live count would drop to 0 and climb back during every reload, and an empty-table hint would be free to flicker with it. Counting inside the methods that fill the lists is no better, because the main window fills the partitions list directly, without passing through a method of this class.

The view mostly cares about the table it is showing, so I add ShownCount and IsShownTableEmpty as well. They spare the view a multi-binding that would have to repeat the meaning of 1 and 2. ShownCount takes PartitionCount when SelectedSetup is 2 and RoomCount otherwise, and IsShownTableEmpty is simply whether that number is 0.

These two depend on two inputs, the counts and the selected table, so they have to be brought up to date from both RefreshTable and SetSelectedSetup. A small private method, UpdateShownCount, does it for both. I could make them computed getters, but then every setter they depend on would have to raise change notifications on their behalf. Stored values set through SetProperty follow the pattern the other properties here already use, and they stay silent when the value has not changed.

Take a project with 4 rooms and no partitions, after a refresh. Today SetSelectedSetup(2, node) sets SelectedSetup to 2 and SelectedItem to the node's object, and the view gets no sign that the grid is blank because there is nothing to list. With the new members, RoomCount is 4, PartitionCount is 0, and the same call moves ShownCount from 4 to 0 and IsShownTableEmpty from false to true. Going back with SetSelectedSetup(1, node) restores 4 and false without rebuilding anything.

Now suppose a fifth room goes into the list without a refresh. The rooms table still has what it had before, and RoomCount stays at 4 to match. Once RefreshTable runs, both move on together and RoomCount and ShownCount become 5. The lag is deliberate, and I state it in the property comments so that nobody mistakes it for a missed notification.

Before the first rebuild the counts are 0, and the view model starts on the rooms table. IsShownTableEmpty therefore has to begin as true, or the pair would contradict each other until the first RefreshTable. Nothing would correct it either if that first refresh found an empty project, had I computed the flag only when the count changes. Computing it on every update avoids that trap, and the field initialiser covers the time before.

The numbers 1 and 2 now matter in code as well as in a comment, so I give them private constants, RoomsSetup and PartitionsSetup, and use the first for the starting value too. They stay private, and SelectedSetup and SetSelectedSetup stay integers, because the main window passes literal 1 and 2 and has to keep compiling. A number outside the documented pair falls to the rooms count, which matches the table the view model starts on.

Order matters slightly in SetSelectedSetup. SelectedSetup and SelectedItem are still assigned first and in the same sequence, and the shown count follows. A handler reacting to SelectedSetup would briefly read the previous ShownCount, but one bound to ShownCount gets its own notification straight after, so a view settles correctly. In RefreshTable the counting comes after both rebuilds, so the existing work there is done before any new notification goes out. A switch of the imperial setting also rebuilds both tables, and there the counts are taken again and normally come out equal, so nothing is raised.

One thing still has to be checked. If a user can add a room or partition by typing into a table, the child view model probably changes its own list, and the counts catch up only when RefreshTable runs here. The main window reloads the lists and refreshes when it updates its project tree, which probably covers that case, but I want to confirm it when the view starts to use the counts. I also add no wording for a hint, since text belongs with the view and its localized strings.

A test should pin the starting state of 0, 0, 0 and true, then fill 4 rooms and no partitions, check that nothing moves until RefreshTable, and check 4, 0, 4 and false afterwards. It should switch to 2 and back and expect the shown pair to follow while RoomCount and PartitionCount stay put. A last case should clear the lists, refresh and expect the empty state again, and confirm that a second refresh with unchanged lists raises no change for any of the four properties.

@@ -3,6 +3,9 @@
  * Room lists are filled into both, both tables are rebuilt together, and the unit header formats
  * are shared. SetUnits runs before any table is built, so headers carry the unit from the start. A
  * change of the imperial setting resets the units and then rebuilds both tables.
+ *
+ * The counts are taken when the tables are rebuilt, not when the lists change, so they describe
+ * the tables as last built. Switching the shown table only picks the other count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,28 @@
     /// </summary>
     public class SetupViewModel : BaseViewModel
     {
+        /// <summary>Setup number of the rooms table.</summary>
+        private const int RoomsSetup = 1;
+        /// <summary>Setup number of the partitions table.</summary>
+        private const int PartitionsSetup = 2;
+
         private readonly IProgramSettings _programSettings;
         /// <summary>
         /// Starts on the rooms table.
         /// </summary>
-        private int _selectedSetup = 1;
+        private int _selectedSetup = RoomsSetup;
         private object? _selectedItem;
         /// <summary>
         /// Stays -1 until SelectParameter passes an ID.
         /// </summary>
         private int _selectedId = -1;
+        private int _roomCount;
+        private int _partitionCount;
+        private int _shownCount;
+        /// <summary>
+        /// Starts true to agree with the counts, which are 0 until the first RefreshTable.
+        /// </summary>
+        private bool _isShownTableEmpty = true;
 
         public SetupRoomsViewModel SetupRoomsViewModel { get; }
 
@@ -48,6 +63,39 @@
         {
             get => _selectedSetup;
             private set => SetProperty(ref _selectedSetup, value);
+        }
+
+        /// <summary>
+        /// Number of rooms at the last RefreshTable; a later change of the list does not show here
+        /// until the next one.
+        /// </summary>
+        public int RoomCount
+        {
+            get => _roomCount;
+            private set => SetProperty(ref _roomCount, value);
+        }
+
+        /// <summary>
+        /// Number of partitions at the last RefreshTable, with the same delay as RoomCount.
+        /// </summary>
+        public int PartitionCount
+        {
+            get => _partitionCount;
+            private set => SetProperty(ref _partitionCount, value);
+        }
+
+        /// <summary>RoomCount or PartitionCount, whichever belongs to the shown table.</summary>
+        public int ShownCount
+        {
+            get => _shownCount;
+            private set => SetProperty(ref _shownCount, value);
+        }
+
+        /// <summary>True while ShownCount is 0, so the view can show a hint instead of a blank table.</summary>
+        public bool IsShownTableEmpty
+        {
+            get => _isShownTableEmpty;
+            private set => SetProperty(ref _isShownTableEmpty, value);
         }
 
         /// <summary>The room or partition of the selected tree node, if any.</summary>
@@ -86,11 +134,15 @@
 
         /// <summary>
         /// Neither table follows its lists, so this is needed after changing rooms or partitions.
+        /// The counts are taken here too, so they always match the tables.
         /// </summary>
         public void RefreshTable()
         {
             SetupRoomsViewModel.RefreshTable();
             SetupPartitionViewModel.RefreshTable();
+            RoomCount = SetupRoomsViewModel.Rooms.Count;
+            PartitionCount = SetupPartitionViewModel.Partitions.Count;
+            UpdateShownCount();
         }
 
         /// <summary>ID of the room or partition whose row is selected in the shown table.</summary>
@@ -107,6 +159,16 @@
             SelectedSetup = setup;
             // A null node clears SelectedItem.
             SelectedItem = node?.NodeObject;
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// Needed after a change of the counts and after a change of the shown table.
+        /// </summary>
+        private void UpdateShownCount()
+        {
+            ShownCount = SelectedSetup == PartitionsSetup ? PartitionCount : RoomCount;
+            IsShownTableEmpty = ShownCount == 0;
         }
 
         /// <summary>
